Saving a gratuity record fails on machines whose regional settings use a comma as the decimal separator: as soon as the salary, bonus or gratuity amount has a fractional part, the SQL text sent to the server is malformed and nothing is stored. Amounts should be saved correctly whatever the regional settings, for both updated and newly inserted records, with unchanged results where a point is already used.

The save operation builds one SQL string by concatenation, and three of the figures in it, GSalary, GBonus and GGratuity, come from Conversion.Dbl, which probably returns a double. Joining a double to a string formats it with the current thread culture. SQL Server only accepts a point as the decimal separator in a numeric literal, and a comma means something else entirely in both a SET list and a VALUES list. So whether the text is valid depends on the regional settings of the machine running the program.

Take a valBasic of 12500.5. Under an English culture the text reads GSalary=12500.5,GBonus=... and is fine. Under a German culture it reads GSalary=12500,5,GBonus=..., and the server meets a stray 5 where it expects another column assignment. The insert suffers in a different way: the same amount becomes two entries, so nine columns face ten values. Since both statements travel in one string, the malformed update is enough to have the whole batch rejected, even for a record that only needs inserting. A whole amount such as 12500 gives the same text in both cultures, which makes the fault look intermittent: round figures save and fractional ones do not.

I want to format the three amounts with the invariant culture, so 12500.5 becomes 12500.5 everywhere. Doing that once, ahead of the SQL, and using the resulting strings in both statements suits this code well, because the existing comment already demands that the update and the insert keep the same mapping. Converting separately at each of the six spots would work too, but it leaves room for one statement to be corrected later and the other forgotten. Replacing commas in the finished string is no option, since commas also separate the columns. Passing the figures as parameters would avoid the text form altogether, but the data tier is handed a plain string here, and changing that reaches well beyond this defect.

Months and GDays go through Conversion.Int and have no fractional part, so no decimal separator can appear in them and they stay as they are. The key values are integers too, except CompanyId, which is quoted text. I use Convert.ToString with a format provider, which applies the default number format, so cultures that already write a point get the same digits for these amounts as before. How Conversion.Dbl reads a typed amount such as 12500,5 is a separate matter that still has to be checked; this change only concerns how the resulting number is written out.

A test should set the thread culture to de-DE, save 12500.5 for salary along with fractional bonus and gratuity amounts, and check the stored columns, once where the record already exists and once where it does not. Repeating it under en-US, and with whole amounts, pins down that the cases that work today keep their results.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 namespace CALDABEX.Model.DAO.MsSql
 {
@@ -91,8 +92,22 @@
                     // Dictionary keys map to columns as follows: valBasic to GSalary,
                     // valTotalSalary to GBonus, valExpences to GGratuity, valNumeric to Months and
                     // valNumeric1 to GDays. The insert below must keep the same mapping.
-                    string sql = "update [CALDABEX].[dbo].MsGratuityMaster set GSalary=" + Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valBasic]) +
-                    ",GBonus=" + Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valTotalSalary]) + ",GGratuity=" + Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valExpences]) +
+                    //
+                    // The three amounts can have a fractional part. They are formatted with the
+                    // invariant culture, because SQL accepts only a point as decimal separator and
+                    // a comma from the regional settings would split one amount into two items.
+                    // Both statements use these same strings.
+                    string salary = System.Convert.ToString(
+                        Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valBasic]),
+                        CultureInfo.InvariantCulture);
+                    string bonus = System.Convert.ToString(
+                        Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valTotalSalary]),
+                        CultureInfo.InvariantCulture);
+                    string gratuity = System.Convert.ToString(
+                        Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valExpences]),
+                        CultureInfo.InvariantCulture);
+                    string sql = "update [CALDABEX].[dbo].MsGratuityMaster set GSalary=" + salary +
+                    ",GBonus=" + bonus + ",GGratuity=" + gratuity +
                     ",Months=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valNumeric]) + ",GDays=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valNumeric1]) +
                     " where MANumeric50=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) +
                     " and FpYear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) +
@@ -107,8 +122,8 @@
                     sql = sql + " insert into [CALDABEX].[dbo].MsGratuityMaster (CompanyId,MANumeric50,ExemptionNo,FpYear,GSalary,GBonus,GGratuity,Months,GDays)" +
                     " values('" + EasyPay.Users.CompanyID + "'," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) +
                     "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo]) + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) +
-                    "," + Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valBasic]) + "," + Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valTotalSalary]) +
-                    "," + Conversion.Dbl(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valExpences]) + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valNumeric]) +
+                    "," + salary + "," + bonus +
+                    "," + gratuity + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valNumeric]) +
                     "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valNumeric1]) + ")";
                     sql += ";";
                     // Returns whatever UpdateDB reports for the combined update-or-insert batch.
